Every barrel label sits on the same weathered surface because the ripple, twist and drift in the barrel sampling are hard-wired. A clean, freshly turned barrel or a more battered one cannot be drawn. Callers should be able to choose how strong the wobble is, including none at all. Glyph lifting must measure against that same surface, and the current look must stay the default.

Sample maps an arc length and a height onto the barrel profile and then distorts the point. Every distortion term is multiplied by one weight, middle, which is the sine of the normalised height. The radial ripple, the twist of theta, the X and Y offsets of 0.016 and 0.008 and the vertical shimmer scaled by 0.012 all hang off middle. Their amplitudes are literal constants, so there is exactly one barrel shape. GlyphLift measures glyph quads against Sample's own surface, so the lift it returns only fits that one shape.

Because every wobble term already goes through middle, the cleanest control is a single strength factor that multiplies middle. I will add an optional wobble parameter, defaulting to 1.0, after lift. I prefer this to exposing the individual amplitudes. Those constants are tuned together, and five separate knobs would invite shapes that tear apart. A single boolean switch would allow only off or on, and I want the battered end too. Negative or non-finite strengths make no sense, since a negative strength would flip the ripple into a mirror image. Sample therefore throws ArgumentOutOfRangeException for them, and the file already brings in System for that. The comment on the wobble weight must change to say that it rises to the wobble strength rather than to 1.

GlyphLift gets the same optional parameter and passes it to all four corner samples and to the surface sample p. A quad measured against a different wobble than the one it is drawn on would sink or float. Invalid values surface from the first Sample call inside GlyphLift, so GlyphLift needs no separate check. Its comment should say that the check runs at the same wobble strength. A caller that sets wobble must pass the same value to both GlyphLift and Sample. The label code probably only needs that one extra argument at each of its two calls.

Existing callers in the label builder and the container tests call GlyphLift with four arguments and Sample with three. They get the default, and multiplying middle by exactly 1.0 changes no bit of any result. Take Sample(0, 0.55, 0.012) as an example. Today angle is 0 and r0 is 0.449 + 0.057 = 0.506. Theta is −π/2 and middle is 1. The ripple adds about 0.0079 + 0.0018, so r ≈ 0.5157, and the twist term vanishes at 0.55. The point comes out near (0.016, −0.5077, 0.5432), and it stays there with wobble 1. With wobble 0 the same call gives (0, −0.506, 0.55) up to floating-point rounding, since 0.506 × cos(−π/2) comes out near 3e-17 rather than 0, a point on a clean surface of revolution.

Tests should pin down several things. Omitting wobble and passing 1.0 must give identical points. Wobble 0 must give the undistorted point above. Negative and NaN strengths must throw. For wobble 0 and for a larger value such as 2, the corners sampled with the returned lift should sit outside the matching surface. Lift must still be positive with wobble 0, because the flat quad's chord dips inward even on a smooth profile.

@@ -25,9 +25,17 @@
         return 0.35;
     }
 
+    /// <summary>
+    /// Places a point on the barrel. <paramref name="wobble"/> scales the irregular ripple,
+    /// twist and offsets: 1 is the usual weathered barrel, 0 a clean turned profile and values
+    /// above 1 a more battered one. It must be zero or positive and finite.
+    /// </summary>
     internal static (double X, double Y, double Z) Sample(double arc,
-        double height, double lift = 0.012)
+        double height, double lift = 0.012, double wobble = 1.0)
     {
+        if (!(wobble >= 0 && wobble < double.PositiveInfinity))
+            throw new ArgumentOutOfRangeException(nameof(wobble), wobble,
+                "Wobble strength must be zero or positive and finite.");
         // Arc becomes an angle on one fixed circle of radius about 0.492, so equal arcs span equal
         // angles at every height. Arc 0.1 gives about 0.203 rad, and arc 0 lies on the negative Y
         // side.
@@ -35,9 +43,9 @@
         double r0 = Radius(height) + 0.045 + lift;
         double x0 = r0 * Math.Sin(angle), y0 = -r0 * Math.Cos(angle);
         double theta = Math.Atan2(y0, x0), r = Math.Sqrt(x0 * x0 + y0 * y0);
-        // The wobble weight is 0 at both rims and 1 at height 0.55, so the ripple, twist and
-        // offsets fade toward the top and bottom.
-        double middle = Math.Sin(Math.PI * Math.Max(0, Math.Min(1, height / 1.10)));
+        // The wobble weight is 0 at both rims and rises to the wobble strength at height 0.55,
+        // so the ripple, twist and offsets fade toward the top and bottom.
+        double middle = wobble * Math.Sin(Math.PI * Math.Max(0, Math.Min(1, height / 1.10)));
         r += middle * (0.009 * Math.Sin(3 * theta + 0.5)
             + 0.004 * Math.Sin(7 * theta + height * 2));
         theta += 0.018 * middle * (height / 0.55 - 1);
@@ -46,20 +54,27 @@
             height + 0.012 * Math.Sin(2 * theta + 0.6) * middle);
     }
 
+    /// <summary>
+    /// Works out the lift for a glyph quad on a barrel of the given wobble strength; pass the
+    /// same <paramref name="wobble"/> to Sample when placing the glyph.
+    /// </summary>
     internal static double GlyphLift(double left, double right, double bottom,
-        double top)
+        double top, double wobble = 1.0)
     {
         const int Segments = 8;
         double lift = 0.006;
         // Starting from 0.006, checks a 9×9 grid over the two triangles split along the bl–tr
-        // diagonal against the surface plus 0.002 of clearance, comparing only distance from the
+        // diagonal against the surface at the same wobble strength plus 0.002 of clearance,
+        // comparing only distance from the
         // vertical axis. Each round raises lift by 1.15 times the deepest sink. There are at most
         // three rounds, and the last raised value is returned without another check.
         for (int attempt = 0; attempt < 3; attempt++)
         {
             double penetration = 0;
-            var bl = Sample(left, bottom, lift); var tl = Sample(left, top, lift);
-            var tr = Sample(right, top, lift); var br = Sample(right, bottom, lift);
+            var bl = Sample(left, bottom, lift, wobble);
+            var tl = Sample(left, top, lift, wobble);
+            var tr = Sample(right, top, lift, wobble);
+            var br = Sample(right, bottom, lift, wobble);
             for (int row = 0; row <= Segments; row++)
                 for (int col = 0; col <= Segments; col++)
                 {
@@ -69,7 +84,8 @@
                         ay = bl.Y * (1 - v) + tl.Y * (v - u) + tr.Y * u; }
                     else { ax = bl.X * (1 - u) + tr.X * v + br.X * (u - v);
                         ay = bl.Y * (1 - u) + tr.Y * v + br.Y * (u - v); }
-                    var p = Sample(left + (right - left) * u, bottom + (top - bottom) * v, 0);
+                    var p = Sample(left + (right - left) * u, bottom + (top - bottom) * v, 0,
+                        wobble);
                     penetration = Math.Max(penetration,
                         Math.Sqrt(p.X * p.X + p.Y * p.Y) + 0.002
                         - Math.Sqrt(ax * ax + ay * ay));
